The check for creating a legion without a name stops once no creation request has gone out and the dialog is still open. It doesn't show that the player stays on the page for those without a legion, or that typing a name afterwards still works. Please cover both, so that a refused attempt can't strand the player or lead to a duplicate request unnoticed.

The empty-name case opens the create dialog, clicks Create with nothing typed, waits a second and prints the CreateArmyBG tree. It then asserts that Legion.createLegion appears nowhere in the output and that the dialog still shows its cost of 20000. That pins the refusal itself, but it ends where a real player carries on: they notice the empty field, type a name and press the same button again. Nothing in these lines says whether that second press works, or which ArmyGroup page is up after the refusal.

Two faults could slip through. In the first, the client marks creation as under way on the first click and ignores the next one: no request goes out and the dialog stays open, so both present assertions pass although the player is stuck. In the second, the client sends some other legion request after the refusal, such as Legion.getMyLegionInfo; the present check looks only for createLegion and would pass as well.

I keep the existing case and both its assertions, and print the whole UIManager/ArmyGroup tree at its end. There NoArmyGroup has to appear and MyArmyGroup must not. No command in that run names MyArmyGroup as far as these lines go, so searching the full output for it is safe, while NoArmyGroup stands in the echoed click paths and is therefore matched as an indented child line. This relies on the tree leaving out hidden pages, which is probably so but worth confirming on the first run.

The retry gets its own case instead of more commands in the old one, because the old one asserts that createLegion is absent from the entire output, and a successful retry would force me to weaken that. The new case sends the same Create click twice with the name typed in between, and uses the echoed commands to split the output. With an empty field, the stretch from the first click to the input must hold no "server <- Legion." line at all, which is stricter than looking for createLegion alone. With "Peach Garden" typed, the rest must hold createLegion with that legionName, followed at once by getMyLegionInfo, and the MyArmyGroup page must carry the name. Under the stuck-client fault the old case still passes, while the new one fails for want of the request.

Two details need care. If an echo is missing, IndexOf gives -1 and Substring would throw something obscure, so I check first that the refused click is found and comes no later than the input. Also, a client might queue the refused attempt and send it along with the named one; comparing the first and last position of Legion.createLegion pins that only one goes out in the whole run. I leave out names made only of spaces, because nothing here tells me whether the game accepts them, and a test should not settle that rule by guesswork.

@@ -52,10 +52,35 @@
     {
         // Clicks Create with the name input left empty.
         string output = GameRun.Run(GameRun.Over("legion-none"), ToLegion + "click " + No + "Join/CreateArmyGroup\nwait 0.5\n"
-            + "click " + No + "Join/CreateArmyBG/Create\nwait 1\ntree " + No + "Join/CreateArmyBG");
+            + "click " + No + "Join/CreateArmyBG/Create\nwait 1\ntree " + No + "Join/CreateArmyBG\n"
+            + "tree UIManager/ArmyGroup");
         Assert.DoesNotContain("Legion.createLegion", output);
         // The dialog is still shown with its cost.
         Assert.Contains("CreateArmyBG\n  cost \"20000\"", output);
+        // The player has no legion yet, so the page does not switch.
+        Assert.Contains("\n  NoArmyGroup", output);
+        Assert.DoesNotContain("MyArmyGroup", output);
+    }
+
+    [Fact]
+    public void ALegionCanStillBeNamedAndCreatedAfterARefusal()
+    {
+        // Clicks Create with the name input left empty, then types a name in the same dialog and
+        // clicks Create again.
+        string create = "click " + No + "Join/CreateArmyBG/Create";
+        string input = "input " + No + "Join/CreateArmyBG/Input Peach Garden";
+        string output = GameRun.Run(GameRun.Over("legion-none"), ToLegion + "click " + No + "Join/CreateArmyGroup\nwait 0.5\n"
+            + create + "\nwait 1\n" + input + "\n" + create + "\nwait 2\ntree UIManager/ArmyGroup");
+        // The echoed commands part the refused attempt from the named one.
+        int refused = output.IndexOf(create);
+        int named = output.IndexOf(input);
+        Assert.InRange(refused, 0, named);
+        Assert.DoesNotContain("server <- Legion.", output.Substring(refused, named - refused));
+        string after = output.Substring(named);
+        Assert.Contains("server <- Legion.createLegion {\"legionName\":\"Peach Garden\"}\nserver <- Legion.getMyLegionInfo {}", after);
+        // The refused click is not sent later on: there is one request in all.
+        Assert.Equal(output.IndexOf("Legion.createLegion"), output.LastIndexOf("Legion.createLegion"));
+        Assert.Contains("MyArmyGroup\n    ActivitieUI\n      name \"Peach Garden\"", after);
     }
 
     [Fact]
